Moving protocol notes between collections is not safe in two situations. When two threads transfer notes in opposite directions at the same time, one moving from A into B and the other from B into A, both can block forever. Transferring a collection into itself does not leave it unchanged. It throws while the notes are being moved and leaves duplicates behind. Transfers should never hang, whatever their direction or timing. A transfer into the same collection should do nothing. The existing guarantee should stay: the source is emptied only after its notes are in the target.

TransferFrom first locks SourceNotes.syncRoot. While it holds that lock, and only when the source has items, it locks this collection's syncRoot, copies every item across with a foreach and clears the source list. Each call therefore takes its two locks in a fixed order, source then target. That order depends on the direction of the call, not on the objects. If thread one runs A.TransferFrom(B) while thread two runs B.TransferFrom(A), thread one holds B's lock and waits for A's. Thread two holds A's lock and waits for B's. Both wait forever. The header comment presents the class as something several threads use to pass notes around, so opposite-direction transfers are a real possibility.

The second problem is a transfer into the same collection. Monitor locks are reentrant, so A.TransferFrom(A) enters both lock blocks without trouble. The foreach then enumerates List and calls List.Add on that same list. Take a collection with two notes. The first iteration adds a third entry, and the next MoveNext throws InvalidOperationException because the collection was modified. The caller gets an exception, and the list holds three notes, one of them a duplicate. Clear is never reached. Under the new code the same call returns at once and the list keeps exactly its two notes.

To fix the deadlock, the two locks must always be taken in an order that does not depend on which object is the source. I give every instance a unique, increasing number at construction. It comes from a private static counter bumped with Interlocked.Increment, so concurrent constructions still get distinct values. TransferFrom picks as first lock the syncRoot of whichever of the two instances has the smaller number, and takes the other one second. For A and B, both directions now lock A before B, so neither thread can hold one lock while waiting for the other. This needs System.Threading, which the file does not yet import.

I also considered copying the source items into a temporary array under the source lock, releasing it, and then adding them under the target lock. Only one lock would be held at a time, and no ordering would be needed. But for a moment the notes would be in neither collection, or in both if the clear happened last. That breaks the promise in the existing comment that the source is cleared only after all its items have been added. It could also drop notes that another thread adds between the two steps. Ordered locking keeps the whole move atomic with respect to Add and WriteNotes on either collection.

Self-transfer becomes an early no-op. The source is checked for null and also compared by reference with this. With that check in place the ordering logic never meets two equal numbers.

Both locks are now taken before the list checks, so an empty source also briefly takes the target lock. Previously that lock was skipped when Count was zero. No caller can notice the difference, because nothing runs under it and the result is the same: nothing moves. The null check on SourceNotes.List stays, as does the item-by-item copy that keeps the source order. ProtocolWriter.WriteNotes takes only one collection's syncRoot, so it cannot join a cycle with the new ordering. Add takes a single lock as well. The public syncRoot and List fields keep their names and meaning.

The header comment says nothing about the lock order, and the inline comment says the source lock is taken first. That is no longer true, so I rewrite both to describe the fixed order and the self-transfer rule.

A test should transfer a collection into itself and check that no exception is thrown and the count is unchanged. A second test should run many A.TransferFrom(B) and B.TransferFrom(A) calls in parallel, with Add calls mixed in, and assert that it finishes within a timeout. It should also check that the total number of notes across both collections equals the number added.

@@ -1,11 +1,13 @@
 /*
  * Collects protocol notes, each an optional time plus text, in a list guarded by syncRoot, so that
  * several threads can add notes and notes can be moved between collections. TransferFrom empties a
- * source collection into this one. ProtocolWriter.WriteNotes also locks syncRoot to write and then
- * clear the list.
+ * source collection into this one; it takes both locks in an order fixed per instance, so transfers
+ * running in opposite directions cannot deadlock, and a transfer into itself does nothing.
+ * ProtocolWriter.WriteNotes also locks syncRoot to write and then clear the list.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace Quaretix.InShop.DataExchange
 {
@@ -35,6 +37,9 @@
     {
         //zámek
         public readonly object syncRoot=new object();
+        // pořadí zamykání: TransferFrom vždy zamyká nejdřív instanci s menším číslem
+        private static long lastLockOrder;
+        private readonly long lockOrder = Interlocked.Increment(ref lastLockOrder);
         /// <summary>
         /// The list is public, so code that touches it directly should hold syncRoot, as Add and
         /// WriteNotes do.
@@ -59,26 +64,27 @@
         
         public void TransferFrom(ProtocolNotes SourceNotes)
         {
-            if (SourceNotes != null)
+            // A transfer into itself would enumerate the list while adding to it, so it does nothing.
+            if (SourceNotes != null && !ReferenceEquals(SourceNotes, this))
             {
-                // The source lock is taken before this collection's lock, and the source is
-                // cleared only after all its items have been added.
-                lock (SourceNotes.syncRoot)
+                // Both locks are taken in the order of lockOrder, whatever the direction of the
+                // transfer, so two opposite transfers cannot deadlock. The source is cleared only
+                // after all its items have been added.
+                object firstLock = lockOrder < SourceNotes.lockOrder ? syncRoot : SourceNotes.syncRoot;
+                object secondLock = lockOrder < SourceNotes.lockOrder ? SourceNotes.syncRoot : syncRoot;
+                lock (firstLock)
                 {
-                    if (SourceNotes.List != null)
+                    lock (secondLock)
                     {
-                        if (SourceNotes.List.Count > 0)
+                        if (SourceNotes.List != null && SourceNotes.List.Count > 0)
                         {
-                            lock (syncRoot)
+                            //  procházim kolekci a co je potøeba vyprazdòuju
+                            foreach (ProtocolNotesItem item in SourceNotes.List)
                             {
-                                //  procházim kolekci a co je potøeba vyprazdòuju
-                                foreach (ProtocolNotesItem item in SourceNotes.List)
-                                {
-                                    List.Add(item);
-                                }
+                                List.Add(item);
+                            }
 
-                                SourceNotes.List.Clear();
-                            }
+                            SourceNotes.List.Clear();
                         }
                     }
                 }
